The login form's state drifts between attempts and openings. The login button is flipped rather than set, so it only ends up right if every caller toggles it exactly once, in the right order. If the form is closed while a request is pending, it reopens with a dead login button. A plain tip shown after the red "read the notice first" warning also stays red. The button should be usable on every opening and whenever an answer re-enables it, however often that happens, and plain tips should use the normal colour. The confirmation flag should still carry over.

The form has two pieces of UI state that outlive a single action: whether the login button is interactable, and what colour the tip text has. Neither is ever put back to a known value. `SetBtnActive` does `btn_Login.interactable = !btn_Login.interactable`. The login handler calls it right after `procedureLoginMenu.SendLoginInfo(...)` to disable the button, and the only way back is another call to the same toggle, probably made by the login procedure when an answer arrives. That is correct only if disables and re-enables alternate perfectly.

Several ordinary situations break that. If the procedure re-enables the button on a failure and again on a timeout, the second toggle disables it again and the user is stuck. If the form is closed while a request is pending and opened later, `OnOpen` clears only `text_Tip.text`, so the button comes back non-interactable with no tip to explain why. The form's own call also runs after `SendLoginInfo`, so the order matters. If the procedure answers synchronously and toggles first, the form's toggle then undoes it.

The colour has a similar gap. The two-argument `ShowTip` sets `text_Tip.color`, and nothing else changes it. After one blocked attempt the tip is red. The next `ShowTip("")` at the top of the handler clears the text but leaves the red. Any later one-argument `ShowTip` call, whether from the procedure or from the form, then shows in red. `OnOpen` does not reset it either.

For the button, I want a setter with an explicit target state instead of a flip. I am adding `SetBtnActive(bool active)`, which assigns `btn_Login.interactable = active`. The existing public `SetBtnActive()` stays, because other code probably calls it to re-enable the button after a login answer. Its meaning becomes "make the button usable again", which is `SetBtnActive(true)`. That is exactly what such a caller wants today, and now a second call is harmless: it leaves the button enabled instead of disabling it.

The handler disables the button with `SetBtnActive(false)` before calling `SendLoginInfo`, not after. A synchronous answer that re-enables it then wins, instead of being overwritten. `OnOpen` calls `SetBtnActive(true)`, so every opening starts with a usable button, whatever happened to the previous request.

I considered keeping the toggle and adding a pending-request counter, or checking `interactable` before toggling. The counter would still depend on callers pairing their calls. Checking the current state before flipping is just an explicit set with extra steps. An explicit boolean is the simplest version that has no ordering requirement.

For the colour, I capture the tip's prefab colour once in `OnInit` into a new private field, `defaultTipColor`. This happens right after `base.OnInit`, before the null check on `procedureLoginMenu`, so it is set even when that early return is taken. `OnOpen` restores it, and the one-argument `ShowTip(string)` restores it as well. "Plain tip" then means a tip in the normal colour, and only the two-argument overload tints. Callers will notice this: a one-argument tip after a coloured one no longer inherits the previous colour. That is the point of the change, and the doc comment on that overload says so instead of describing the old carry-over.

The confirmation flag `isSure` is deliberately left alone. The file header says it carries over between openings, and that stays true. The `btn_ShowSure` label logic is unrelated and unchanged.

Here is a concrete case under the current code. A user clicks login without confirming, so the tip reads "请先观看用户需知" in red. They confirm and click login again. The tip text is cleared but stays red, the request goes out, and the button flips to false. Suppose the procedure then reports failure with a one-argument tip and calls `SetBtnActive()` twice, once from an error path and once from a timeout. The tip shows in red, and the button goes true and then false, so it is stuck. Under the new lines the same sequence disables the button before sending, shows the failure tip in the default colour, and leaves the button true after both re-enable calls.

A second case: the form is closed while the button is disabled and then reopened. Today `interactable` is still false. With the change, `OnOpen` sets it to true and the tip colour back to default.

Comments that the change makes false need updating. The header sentence about `OnOpen` gets the colour and button reset. The handler comment that says the button is flipped goes. The comment in `SetBtnActive` about two calls restoring the state is replaced with docs for both overloads.

A test should check a few things. Calling `SetBtnActive()` twice leaves `btn_Login.interactable` true. A click with `isSure` set leaves it false until a re-enable, and true if `SendLoginInfo` re-enables it synchronously. `OnOpen` after a pending request yields true. `ShowTip("x")` after `ShowTip("y", Color.red)` leaves `text_Tip.color` equal to the captured default. One more should confirm that `isSure` survives a close and reopen.

@@ -2,8 +2,9 @@
  * Login screen logic: OnInit takes the login procedure from the user data, wires the three buttons
  * and shows the build's game version. Login is blocked until the user has confirmed the notice
  * panel. The confirm button sets a flag, and the login handler checks it before passing the typed
- * account and password to the procedure. Each OnOpen clears the tip text, while the confirmation
- * flag carries over between openings.
+ * account and password to the procedure. Each OnOpen clears the tip text, restores its default
+ * colour and makes the login button usable again, while the confirmation flag carries over
+ * between openings.
  */
 using GameFramework;
 using GameFramework.Localization;
@@ -28,6 +29,11 @@
         private ProcedureLogin procedureLoginMenu;
 
         /// <summary>
+        /// Colour the tip text has in the prefab; plain tips and each opening go back to it.
+        /// </summary>
+        private Color defaultTipColor;
+
+        /// <summary>
         /// Only the confirm button sets this, and nothing here sets it back to false.
         /// </summary>
         private bool isSure = false;
@@ -35,6 +41,7 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            defaultTipColor = text_Tip.color;
             procedureLoginMenu = (ProcedureLogin)userData;
             // With no procedure, no button listeners are attached and the version text stays
             // unset.
@@ -51,10 +58,11 @@
                     ShowTip("请先观看用户需知",Color.red);
                     return;
                 }
+                // The button is disabled before sending, so an answer that re-enables it right
+                // away is not overwritten. It stays non-interactable until SetBtnActive() is
+                // called for the answer or the form is opened again.
+                SetBtnActive(false);
                 procedureLoginMenu.SendLoginInfo(accountInputField.text, passwordInputField.text);
-                // SetBtnActive flips the button, so after one send it becomes non-interactable
-                // until something calls SetBtnActive again.
-                SetBtnActive();
             });
 
             versionText.text = Utility.Text.Format("version v{0}", GameEntry.BuiltinData.BuildInfo.GameVersion);
@@ -82,6 +90,8 @@
         {
             base.OnOpen(userData);
             text_Tip.text = "";
+            text_Tip.color = defaultTipColor;
+            SetBtnActive(true);
         }
 
         protected override void OnClose(bool isShutdown, object userData)
@@ -89,11 +99,22 @@
             base.OnClose(isShutdown, userData);
         }
 
+        /// <summary>
+        /// Makes the login button usable again once the answer to a login request has arrived.
+        /// Calling it more than once leaves the button enabled.
+        /// </summary>
         public void SetBtnActive()
         {
-            // This flips the state rather than setting it, so two calls bring back the original
-            // state.
-            btn_Login.interactable = !btn_Login.interactable;
+            SetBtnActive(true);
+        }
+
+        /// <summary>
+        /// Sets the login button to the given state instead of flipping it, so the result does
+        /// not depend on how often or in which order it is called.
+        /// </summary>
+        public void SetBtnActive(bool active)
+        {
+            btn_Login.interactable = active;
         }
     
         public void ShowTip(string tipStr,Color tipColor)
@@ -104,11 +125,12 @@
 
         }
         /// <summary>
-        /// The colour is left as it was, so a tip shown after the red warning stays red.
+        /// Shows the tip in the default colour, so a tip shown after the red warning is not red.
         /// </summary>
         public void ShowTip(string tipStr)
         {
             text_Tip.text = tipStr;
+            text_Tip.color = defaultTipColor;
         }
     }
 }
